The validation of the service date repeats the same check for the day, month and year drop-downs. Each copy resets the background colour and error text, tests for a missing selection, then shows the error and sets the error flag. Only the control and the message key differ, and only the day copy explains why two index values count as missing. A later change to the rule could easily reach one drop-down and miss the others. Please state the rule once for all three. Messages, colours, check order and the resulting error flag must stay exactly as they are.

ValidateInputs holds three blocks of the same shape, one each for cboKsk62s3ServiceDay, cboKsk62s3ServiceMon and cboKsk62s3ServiceYr. Every block sets Appearance.BackColor to white and clears the message in errCreditSec. It then tests SelectedIndex for -1 or 0. When the test is true, it sets the error message, applies JALVOTIXErrColor and sets blnErrFlag to true. The only differences are the control and the key passed to getErrorMessage, which is "DayErr", "MonthErr" or "YearErr".

Nothing is wrong with the outcome today; the weakness is in maintenance. Each block names its combo six times in its body, so a copied line that still names the wrong combo would compile and mark the wrong field. The comment explaining why -1 and 0 both mean a missing selection sits only in the day block, so a reader of the month or year block has to work that out again. If the rule ever changes, three places have to change together.

I want one private method, ValidateServiceDateCombo, that takes the combo and the message key and carries out the whole sequence. The three conditions on strCheckName stay in ValidateInputs, because they decide which combos a call covers, and that is a separate question from what a valid combo is. Each condition then guards a single call. The index comment moves into the new method, where it applies to all three combos.

I considered driving the checks from a list of combos and keys in a loop, comparing strCheckName with each combo's Name. That would remove the three conditions too, but it would replace the literal names in those conditions with the runtime Name values, so the behaviour would rest on the two always agreeing. They probably do, but I gain little by depending on it for three controls. I also considered a method that returns a bool and leaves the caller to combine the results. That would put flag handling back into each block, which is part of the repetition I want to remove.

The flag needs the most care. The comment at the top of ValidateInputs says that it is reset on every call, and the new method must not reset it again. If it set blnErrFlag to false for a valid combo, a valid year checked last would wipe out a missing day. So the method only ever sets the flag to true, and its summary says so. The message lookup also stays inside the failing branch, so getErrorMessage is still called only when a selection is missing, and the key rather than the finished text is passed in.

Take a call with "ALL" where the day has SelectedIndex 0, the month has 4 and the year has -1. Under the present lines, the day gets the "DayErr" message and the error colour, the month ends white with an empty message, the year gets the "YearErr" message and the error colour, and blnErrFlag ends true. Under the new lines the method runs for day, month and year in that order with the same three indexes. It produces the same messages and colours, and the flag set by the day survives the valid month.

Now take a call with "cboKsk62s3ServiceMon" where the month has SelectedIndex 0. Both versions skip the day and year conditions, so those two combos keep whatever colour and message they had. The month gets the "MonthErr" message and the error colour, and the flag becomes true. With SelectedIndex 1 instead, the month is white with an empty message, and neither version sets the flag.

The parameter is typed UltraComboEditor, which is probably the type of all three combos; the compiler will reject the calls if one of them differs. OLTSTKSAltFuelCrdt and OLTSTKSAltFuelVehicleSummary create this screen with an action and an ID, and the constructor's signature does not change. A test should pin down the index boundary at -1, 0 and 1 for each combo, together with the matching message key. It should also cover an "ALL" call in which only the day is missing, because that case proves that later valid combos do not clear the flag.

@@ -318,6 +318,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears any earlier error on one service date combo, then shows the message for
+        /// strErrKey and sets blnErrFlag when no selection is made. It never clears blnErrFlag, so
+        /// ValidateInputs can check several combos in a row.
+        /// </summary>
+        private void ValidateServiceDateCombo(UltraComboEditor cboBox, string strErrKey)
+        {
+            cboBox.Appearance.BackColor = System.Drawing.Color.White;
+            errCreditSec.SetError(cboBox, "");
+
+            // Index -1 means the text matches no item, which is possible because DropDown
+            // style allows typing; index 0 is the blank entry. Both count as missing.
+            if (cboBox.SelectedIndex == -1 || cboBox.SelectedIndex == 0)
+            {
+                errCreditSec.SetError(cboBox, JALVOTIXDsk.TalviRel.BraneNo.getErrorMessage(strErrKey));
+                cboBox.Appearance.BackColor = JALVOTIXDsk.TalviRel.BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
         // Validate all the inputs on this screen
         void ValidateInputs(string strCheckName)
         {
@@ -328,45 +348,19 @@
             // validate service date
             if (strCheckName == "ALL" || strCheckName == "cboKsk62s3ServiceDay")
             {
-                cboKsk62s3ServiceDay.Appearance.BackColor = System.Drawing.Color.White;
-                errCreditSec.SetError(cboKsk62s3ServiceDay, "");
-
-                // Index -1 means the text matches no item, which is possible because DropDown
-                // style allows typing; index 0 is the blank entry. Both count as missing.
-                if (cboKsk62s3ServiceDay.SelectedIndex == -1 || cboKsk62s3ServiceDay.SelectedIndex == 0)
-                {
-                    errCreditSec.SetError(cboKsk62s3ServiceDay, JALVOTIXDsk.TalviRel.BraneNo.getErrorMessage("DayErr"));
-                    cboKsk62s3ServiceDay.Appearance.BackColor = JALVOTIXDsk.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                ValidateServiceDateCombo(cboKsk62s3ServiceDay, "DayErr");
             }
 
             // validate service date
             if (strCheckName == "ALL" || strCheckName == "cboKsk62s3ServiceMon")
             {
-                cboKsk62s3ServiceMon.Appearance.BackColor = System.Drawing.Color.White;
-                errCreditSec.SetError(cboKsk62s3ServiceMon, "");
-
-                if (cboKsk62s3ServiceMon.SelectedIndex == -1 || cboKsk62s3ServiceMon.SelectedIndex == 0)
-                {
-                    errCreditSec.SetError(cboKsk62s3ServiceMon, JALVOTIXDsk.TalviRel.BraneNo.getErrorMessage("MonthErr"));
-                    cboKsk62s3ServiceMon.Appearance.BackColor = JALVOTIXDsk.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                ValidateServiceDateCombo(cboKsk62s3ServiceMon, "MonthErr");
             }
 
             // validate service date
             if (strCheckName == "ALL" || strCheckName == "cboKsk62s3ServiceYr")
             {
-                cboKsk62s3ServiceYr.Appearance.BackColor = System.Drawing.Color.White;
-                errCreditSec.SetError(cboKsk62s3ServiceYr, "");
-
-                if (cboKsk62s3ServiceYr.SelectedIndex == -1 || cboKsk62s3ServiceYr.SelectedIndex == 0)
-                {
-                    errCreditSec.SetError(cboKsk62s3ServiceYr, JALVOTIXDsk.TalviRel.BraneNo.getErrorMessage("YearErr"));
-                    cboKsk62s3ServiceYr.Appearance.BackColor = JALVOTIXDsk.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                ValidateServiceDateCombo(cboKsk62s3ServiceYr, "YearErr");
             }
         }
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
